When the player is set up to hide its controls (IsUseVisible), StopPlay removes and disposes the embedded Flash control and forgets it. From then on the player is dead: every later Play call returns at once, so the next schedule item for this player shows nothing but a black area or the stop image. Only a newly constructed player works again. A stopped player should be able to play again. A later Play of an .swf or .flv file should load and show the movie exactly as the first one did. The memory saving from dropping the control while stopped should stay.

Today the class owns a single AxShockwaveFlash instance. InitializeComponent creates it and the constructor finishes its setup by setting Dock, UseWaitCursor, Loop, Menu, Padding and AllowScriptAccess. StopPlay always stops the movie and clears Movie. When IsUseVisible is on, it also removes the control from Controls, disposes it and sets MySwf to null. The comment on the field says it plainly: from then on Play, Pause and StopPlay return at their null checks. For Pause and StopPlay that is right, because there is nothing to pause or stop. For Play it means the instance can never show anything again.

The cause is structural. Play uses MySwf for two things: as the guard (if this.MySwf!=null) and as the object it asks about threading (this.MySwf.InvokeRequired, this.MySwf.Invoke). Once the field is null, both are gone. Nothing in the file can bring the control back, because the only code that builds it is InitializeComponent, and that runs once from the constructor.

Take IsUseVisible on, then StopPlay, then Play with a ClientSignleFiles whose FilePath is "Swf/intro.flv". Under the present lines, Play finds MySwf null and returns. BackColor stays black from StopPlay. If IsUseCtrlVisible was on and there is no stop image, the player even stays hidden. Under the new lines, Play sets BackColor to bgColor, casts obj, makes the player visible and sees that MySwf is null. It builds a fresh control, makes it visible, sets Base to the resolved Swf/ folder, sets FlashVars to "file=intro.flv" and sets Movie to the resolved Swf/flvplayer.swf. That is the same outcome as on a player that was never stopped.

I do not want to simply stop disposing in StopPlay. Dropping the ActiveX player while nothing plays is clearly deliberate, since it only happens when IsUseVisible is on. Keeping it would change what StopPlay means for every configuration that relies on it. The better fix keeps StopPlay as it is and makes Play able to rebuild what StopPlay threw away.

To rebuild the control I need its setup in one place. I move the constructor's property block into a private ConfigureSwf that takes the control as a parameter. The constructor calls it on the control from InitializeComponent, and the rebuild calls it on the new one. The second AllowScriptAccess-adjacent assignment of Menu = false in the constructor repeats the first, so ConfigureSwf sets Menu once. The resulting state of the control is the same.

The rebuild itself goes into a private CreateSwf. It mirrors the designer steps: BeginInit, the same Dock, Enabled, Location, Name, the OcxState read from the class's resources under "MySwf.OcxState", then TabIndex, then Controls.Add, then EndInit. The order matters for an ActiveX host. In InitializeComponent the control is added to this player before EndInit, and only afterwards does the constructor touch Loop, Menu and AllowScriptAccess. I keep that order, so the ActiveX object exists before ConfigureSwf sets its properties. I use the player's ClientSize instead of the designer's fixed size. Dock Fill overrides the size anyway, and the size only needs to be sensible until layout resumes.

I considered having InitializeComponent call CreateSwf so the creation code lives only once. I leave InitializeComponent alone because it is designer-shaped code that the forms designer may rewrite. That code also begins and ends init on t_time together with the Flash control. A small duplication of the designer's property list is safer than a designer method that no longer looks like one.

CreateSwf builds into a local variable and assigns MySwf only at the end. If the ActiveX object cannot be created, for example because OcxState or EndInit throws, the catch block removes the half-built control from Controls, disposes it and rethrows. MySwf stays null, so a later Play tries again instead of working with a broken control. The caller of Play gets the exception, just as it gets exceptions from the control's setters today, since Play has no try block. SuspendLayout is paired with ResumeLayout(true) in finally, so a failure does not leave the player's layout suspended.

Play's guard has to change, because MySwf can no longer be its precondition. I replace if (this.MySwf!=null) with a check that the player itself is not disposed. Building a child control into a disposed parent would fail, and a disposed player has nothing to show. For threading I ask the player instead of the Flash control: this.InvokeRequired and this.Invoke. The Flash control is a child of the player and lives on the same UI thread, so the answer is the same whenever MySwf exists. It also still works when MySwf is null. Keeping the outer if/else shape means the body of Play keeps its indentation and braces, and only the head of the method changes.

Inside Play, the rebuild happens after the cast of obj and after this.Visible = true, right before this.MySwf.Visible = true. If obj is not a ClientSignleFiles, the cast still throws first, so a bad argument does not cost a control creation. The player is already visible when the ActiveX control is created. Everything after that point, Base, Dock, the extension test, FlashVars and Movie, runs unchanged against whichever control MySwf now holds. The relative order of FlashVars before Movie is preserved.

Pause needs no new behaviour. With MySwf null it returns at its null check, which is correct because there is nothing to pause. StopPlay likewise still returns when the control is already gone. Its comment about clearing MySwf now has to say that Play builds a new control, otherwise it reads as if the player stays dead. The field's summary and the file header say the same thing, so I update both. The header also claimed that each public method checks MySwf for null. That is no longer true of Play, which now checks the player and invokes through it.

Several edge cases follow. A Play while MySwf already exists takes exactly the old path, apart from the thread question being asked of the parent. That covers intro.flv and movie.swf on a fresh player. A Play with an unsupported extension after a full stop now creates a control and sets Movie to the empty string, so the player is visible but empty. That matches what a never-stopped player does with such a file today. Repeated StopPlay/Play cycles each dispose one control and create one, so no controls accumulate in Controls. StopPlay removes the old one before disposing it, and CreateSwf adds exactly one.

A test should pin the full cycle. With IsUseVisible on, Play "Swf/intro.flv", then StopPlay, then Play "Swf/movie.swf". After the second Play the player must hold a Flash control again, with Movie equal to the resolved path of Swf/movie.swf and empty FlashVars, and it must hold exactly one such child control. A second test should check that the existing single Play of "Swf/intro.flv" still yields FlashVars "file=intro.flv", and that Play on a disposed player does nothing instead of throwing.

@@ -3,8 +3,9 @@
  * client's single-file players. Play chooses the movie by file extension. An .swf file is loaded
  * directly, while an .flv file is handed to Swf/flvplayer.swf through FlashVars. Pause and
  * StopPlay both stop the movie and clear it, and StopPlay can also remove and dispose the control.
- * Each public method checks MySwf for null and, when called from another thread, runs itself again
- * on the UI thread through Invoke.
+ * Play builds a fresh control when StopPlay has disposed the old one, so the player can be used
+ * again after a full stop. Pause and StopPlay check MySwf for null first; past that check, and in
+ * Play always, a call from another thread runs itself again on the UI thread through Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         #region 对象定义部分
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// StopPlay sets this to null when IsUseVisible is on. From then on, Play, Pause and
-        /// StopPlay return at their null checks.
+        /// StopPlay sets this to null when IsUseVisible is on. Pause and StopPlay then return at
+        /// their null checks until Play builds a new control through CreateSwf.
         /// </summary>
         private AxShockwaveFlashObjects.AxShockwaveFlash MySwf;
         #endregion
@@ -36,16 +37,7 @@
         public MyClientSwf()
         {
             InitializeComponent();
-            this.MySwf.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.MySwf.UseWaitCursor = true;
-            // Loop restarts the movie when it reaches its end, and Menu set to false reduces the
-            // player's right-click menu.
-            this.MySwf.Loop = true;
-            this.MySwf.Menu = false;
-            this.MySwf.Padding = new System.Windows.Forms.Padding(0);
-
-            this.MySwf.AllowScriptAccess = "always";
-            this.MySwf.Menu = false;
+            ConfigureSwf(this.MySwf);
 
             // The startup look applies only with IsUseVisible on. A wait image comes first;
             // otherwise the control is hidden if IsUseCtrlVisible is on.
@@ -60,6 +52,65 @@
                     this.Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the player settings every Flash control of this class gets, both the one
+        /// built by InitializeComponent and any one built again by CreateSwf.
+        /// </summary>
+        /// <param name="swf"></param>
+        private void ConfigureSwf(AxShockwaveFlashObjects.AxShockwaveFlash swf)
+        {
+            swf.Dock = System.Windows.Forms.DockStyle.Fill;
+            swf.UseWaitCursor = true;
+            // Loop restarts the movie when it reaches its end, and Menu set to false reduces the
+            // player's right-click menu.
+            swf.Loop = true;
+            swf.Menu = false;
+            swf.Padding = new System.Windows.Forms.Padding(0);
+
+            swf.AllowScriptAccess = "always";
+        }
+
+        /// <summary>
+        /// Builds a new Flash control in place of the one StopPlay removed and disposed. The
+        /// steps follow InitializeComponent: the control is added to this player before EndInit,
+        /// so the ActiveX object exists when ConfigureSwf sets its properties.
+        /// </summary>
+        private void CreateSwf()
+        {
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MyClientSwf));
+            AxShockwaveFlashObjects.AxShockwaveFlash swf = new AxShockwaveFlashObjects.AxShockwaveFlash();
+            this.SuspendLayout();
+            try
+            {
+                ((System.ComponentModel.ISupportInitialize)(swf)).BeginInit();
+                swf.Dock = System.Windows.Forms.DockStyle.Fill;
+                swf.Enabled = true;
+                swf.Location = new System.Drawing.Point(0, 0);
+                swf.Name = "MySwf";
+                swf.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("MySwf.OcxState")));
+                swf.Size = this.ClientSize;
+                swf.TabIndex = 0;
+                this.Controls.Add(swf);
+                ((System.ComponentModel.ISupportInitialize)(swf)).EndInit();
+
+                ConfigureSwf(swf);
+            }
+            catch (Exception)
+            {
+                // A half-built control is not left in the player. MySwf stays null, so the next
+                // Play tries again, and the caller of this Play gets the error.
+                this.Controls.Remove(swf);
+                swf.Dispose();
+                throw;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+
+            this.MySwf = swf;
         }
 
         protected override void Dispose(bool disposing)
@@ -132,8 +183,9 @@
                     {
                     }
 
-                    // Removing and disposing the control ends playback for this instance. MySwf is
-                    // cleared so the null checks see it.
+                    // Removing and disposing the control frees the ActiveX player while nothing
+                    // plays. MySwf is cleared so Pause and StopPlay return at their null checks,
+                    // and the next Play builds a new control.
                     if (IsUseVisible)
                     {
                         this.Controls.Remove(MySwf);
@@ -205,11 +257,13 @@
         /// <param name="obj"></param>
         public override void Play(object obj)
         {
-            if (this.MySwf!=null)
-            {
-                if (this.MySwf.InvokeRequired)
-                {
-                    this.MySwf.Invoke(new InvokeAnyMethod(Play), obj);
+            // The player itself, not MySwf, decides here: MySwf may be null after StopPlay and
+            // is rebuilt below, and it shares the player's UI thread.
+            if (!this.IsDisposed)
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new InvokeAnyMethod(Play), obj);
                 }
                 else
                 {
@@ -221,6 +275,12 @@
                     ClientSignleFiles cSignleFiles = (ClientSignleFiles)obj;
 
                     this.Visible = true;
+                    // StopPlay may have disposed the control; a new one is built here so the
+                    // player works again after a full stop.
+                    if (this.MySwf == null)
+                    {
+                        CreateSwf();
+                    }
                     this.MySwf.Visible = true;
                     // Base makes relative URLs inside the movie resolve against the resolved Swf
                     // folder.
